The level curve is written out twice: once in the level getter that other code reads, and once in the HUD refresh that pays rewards. The two copies already disagree on how many steps they walk, 1000 against 100, so they can drift further apart. Also, when the player gains several levels in one refresh, only the highest level's reward is paid and the levels in between are lost. The curve should live in one place, with level, progress into the level and next cost all available to other code. Every level crossed should pay its own reward.

Two pieces of code each compute the level from SaveManager.levelPoints. The GetLevel property starts at a cost of 100, subtracts it while the cost is below the remaining points, multiplies the cost by 1.3 and counts up, for at most 1000 steps. UpdateLevelPoints runs the same loop for at most 100 steps. It then uses the leftover points and the final cost for the star fill, and it compares the level with SaveManager.prevLevel to decide whether to pay. The comment inside GetLevel already points out the mismatch in the step cap. That comment is the only thing holding the two copies together.

The copies give the same result for every realistic total. The step cap only matters once the points exceed the sum of the first hundred costs, and that sum is enormous because each cost is 1.3 times the last. Still, any future change to the curve has to be made twice, and forgetting one copy would leave the HUD showing one level while other code reads another. I move the curve into one static method that returns the level and also reports the leftover points and the cost of the next level through out parameters. It uses one named cap.

I use the larger cap of 1000. The cost is a float, and it overflows to infinity well before 1000 steps. After that, the comparison "cost below points" is false for any finite total and the loop stops on its own. So the larger cap costs nothing and never shortens a walk that the smaller cap would have finished. The starting cost, the growth factor and the cap become named constants next to the other fields. The curve's shape can then be read in one place instead of being inferred from two loops.

The second problem is in the reward. The comment above the payout states the current behaviour plainly: a jump of several levels pays once at the new level's rate, so going from 2 to 4 gives 400 coins. The 300 coins for level 3 are never paid. A single refresh can cross several thresholds more often than it seems. UpdateValues is called from other places in the program, for example after an action is chosen, and points can pile up between refreshes. If the player earned each level one refresh at a time, they would have received 300 and then 400. Getting fewer coins for the same progress is plainly unintended.

So the payout should add up the reward of every level from prevLevel + 1 through the new level. I keep the per-level rate as a small static helper, level times a named coins-per-level constant, so the formula also sits in one place. The loop adds the helper's value for each crossed level. The dialog text stays exactly the same and shows the summed amount. Congrat still plays once, the dialog opens once, and time is still frozen once until the dialog closes. The player sees one celebration per refresh, not a stack of dialogs. That matters because each dialog would otherwise set Time.timeScale to 0 while the close callback of a previous one restores it.

The guard on prevLevel stays: a stored prevLevel of 0 means nothing was recorded yet, so the first evaluation only stores the level. The summing loop starts at prevLevel + 1 and only runs inside that guard, so it never starts from level 1 for a fresh save. A fresh save with a large point total therefore pays nothing, as it does today. The same holds after the admin reset, which clears stored preferences and then refreshes. prevLevel is probably read back as 0 there, so the refresh records the level without paying.

Here is one example. Take 250 points with prevLevel 1. The curve spends 100 to reach level 2, leaving 150 against a cost of 130, then spends 130 to reach level 3, leaving 20 against a cost of 169. Today the level is 3, the fill is about 0.12, and the player gets 3 × 100 = 300 coins. With the new lines the level and fill are identical, and the player gets 200 for level 2 plus 300 for level 3, so 500 coins. The second example is the jump named in the comment, from prevLevel 2 to level 4. Today it pays 400. Afterwards it pays 300 + 400 = 700. A single-level step, such as from 3 to 4, pays 400 in both versions.

The star fill keeps its formula, one over the next cost times the leftover points. It gets those values from the shared method through locals with the same names as before, so that line and its comment about 250 points stay correct as written. The level text and the points text are set as before.

GetLevel stays a public property with the same name and type, since other code may read it. Its body becomes a call to the shared method that ignores the two extra results. I also add two read-only properties for the points gathered toward the next level and the full cost of that level. A progress display elsewhere, such as a leaderboard screen or a tooltip, can then show "x of y" without writing a third copy of the loop. They cost one walk of the curve each, like GetLevel does today. That is a few hundred float operations at most, so no caching is needed.

I considered a different design. GetLevel could simply read SaveManager.prevLevel, since UpdateLevelPoints stores the level there after every refresh. That would couple the getter to the refresh having run. It would also return a stale or zero value on a fresh save before Start has called UpdateValues. Computing from levelPoints keeps the getter correct whenever it is read. Another option is a small struct for the three results. I chose out parameters because the file's style is plain and Unity's older C# versions handle them without newer syntax. I declare the out locals up front rather than inline for the same reason.

The header comment describes the window's job and says it pays a coin reward on level-up. I reword it to say a reward is paid for every level gained, so the summary matches the new payout. The comment above the reward block changes its worked example from 400 to 300 + 400 = 700 coins. The comment inside GetLevel about the differing caps disappears, because there is now only one cap. The admin points button adds 99 points, which is less than the smallest cost of 100. It can cross at most one threshold, so its comment about triggering the normal reward and pause stays true.

Nothing stored changes. prevLevel, levelPoints and coinsCount keep their meaning. The only difference in saved data is that coinsCount grows by the sum rather than by the top level's reward after a multi-level jump. The sums stay small: even a few hundred levels at 100 coins per level fit easily in an int.

A test should pin down three things. The shared method must return level 3, 20 leftover and 169 next cost for 250 points. It must return level 1, the full total as leftover and 100 next cost for any total of 100 or less; 100 exactly stays at level 1 because the comparison is strict. The reward sum must be 700 for a jump from 2 to 4, 400 for a step from 3 to 4, and nothing when prevLevel is 0. A further check should confirm that GetLevel equals the level UpdateLevelPoints writes to prevLevel for a range of totals, since that agreement is the point of the change.

@@ -1,6 +1,6 @@
 /*
- * Runs the gameplay HUD: it shows coins, experience and level, pays a coin reward on level-up, and
- * uses timers to prompt the player when idle, once for a rating, and periodically about the
+ * Runs the gameplay HUD: it shows coins, experience and level, pays a coin reward for every level
+ * gained, and uses timers to prompt the player when idle, once for a rating, and periodically about the
  * community page. The level comes from SaveManager.levelPoints. Reaching level 2 costs 100 points,
  * and each following level costs 1.3 times the one before. The buttons switch windows and record
  * which pages were seen, which hides the tips.
@@ -37,33 +37,81 @@
 
     public static WindowGameplay Instance;
 
+    // Shape of the level curve: the cost of level 2, the growth of each following cost, and the
+    // most levels one evaluation may walk through.
+    const float FirstLevelCost = 100f;
+    const float LevelCostGrowth = 1.3f;
+    const int MaxLevelSteps = 1000;
+
+    // Coins paid for reaching a level are this many times the level number.
+    const int CoinsPerLevel = 100;
+
     public int GetLevel
     {
         get
         {
-            float levelPoinsToLevel = 100;
-            int level = 1;
-            
-            float points = SaveManager.levelPoints;
-
-            // Uses the same curve as UpdateLevelPoints, but caps the loop at 1000 steps instead of
-            // 100.
-            for (int i = 0; i < 1000; i++)
-            {
-                if (levelPoinsToLevel < points)
-                {
-                    points -= levelPoinsToLevel;
-                    levelPoinsToLevel *= 1.3f;
-                    level++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return level;
-        }
+            float pointsIntoLevel;
+            float pointsForNextLevel;
+            return CalculateLevel(SaveManager.levelPoints, out pointsIntoLevel, out pointsForNextLevel);
+        }
+    }
+
+    // Points gathered toward the next level.
+    public float PointsIntoLevel
+    {
+        get
+        {
+            float pointsIntoLevel;
+            float pointsForNextLevel;
+            CalculateLevel(SaveManager.levelPoints, out pointsIntoLevel, out pointsForNextLevel);
+            return pointsIntoLevel;
+        }
+    }
+
+    // The full cost of the next level.
+    public float PointsForNextLevel
+    {
+        get
+        {
+            float pointsIntoLevel;
+            float pointsForNextLevel;
+            CalculateLevel(SaveManager.levelPoints, out pointsIntoLevel, out pointsForNextLevel);
+            return pointsForNextLevel;
+        }
+    }
+
+    // Walks the level curve for the given total. Returns the reached level, the points gathered
+    // beyond it and the cost of the next level.
+    public static int CalculateLevel(float totalPoints, out float pointsIntoLevel, out float pointsForNextLevel)
+    {
+        float levelPoinsToLevel = FirstLevelCost;
+        int level = 1;
+
+        float points = totalPoints;
+
+        for (int i = 0; i < MaxLevelSteps; i++)
+        {
+            if (levelPoinsToLevel < points)
+            {
+                points -= levelPoinsToLevel;
+                levelPoinsToLevel *= LevelCostGrowth;
+                level++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        pointsIntoLevel = points;
+        pointsForNextLevel = levelPoinsToLevel;
+        return level;
+    }
+
+    // Coins paid for reaching the given level.
+    public static int LevelReward(int level)
+    {
+        return level * CoinsPerLevel;
     }
 
     void Start()
@@ -86,32 +134,21 @@
 
     public void UpdateLevelPoints()
     {
-        int level = 1;
-        float levelPoinsToLevel = 100;
-
-        float points = SaveManager.levelPoints;
-
-        for (int i = 0; i < 100; i++)
-        {
-            if (levelPoinsToLevel < points)
-            {
-                points -= levelPoinsToLevel;
-                levelPoinsToLevel *= 1.3f;
-                level++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        float points;
+        float levelPoinsToLevel;
+        int level = CalculateLevel(SaveManager.levelPoints, out points, out levelPoinsToLevel);
 
         // A prevLevel of 0 means nothing was stored yet, so the first evaluation records the level
-        // without paying. A jump of several levels pays once at the new level's rate: going from 2
-        // to 4 gives 400 coins.
+        // without paying. A jump of several levels pays every level crossed at its own rate, in one
+        // dialog: going from 2 to 4 gives 300 + 400 = 700 coins.
         if (level > SaveManager.prevLevel && SaveManager.prevLevel > 0)
         {
             SoundManager.Instance.Congrat();
-            var coins = level * 100;
+            var coins = 0;
+            for (int reached = SaveManager.prevLevel + 1; reached <= level; reached++)
+            {
+                coins += LevelReward(reached);
+            }
             Windows.GetWindow<WindowDialog>().OpenInfo("Ураааа, Ты достиг " + level + " уровня! Держи " + coins + " монет за старания :)", () =>
             {
                 Time.timeScale = 1f;
